When the designer page is asked for the attribute list, the text it sends is not the clean fragment it should be. It begins with a byte order mark, and it still carries hidden state fields of the temporary page used for rendering, such as event validation and the extra view state fields. The connection is then closed abruptly, so the end of the list can get lost.

The response should hold only the rendered list markup, without the mark or any of those state fields, and should finish as a normal, complete response. Other hidden inputs must stay.

The attribute list is produced by executing a throwaway page into a writer, turning the result into a string, cleaning it with a regular expression and writing it to the response. The idea is sound, but three steps on that path each damage the result a little. All three concern the same promise, that the caller receives a bare fragment, so I treat them as one problem.

The first fault is the byte order mark. The writer is a StreamWriter over an empty MemoryStream with Encoding.UTF8, and that encoding object has a preamble which StreamWriter puts at the start of a new stream. Encoding.UTF8.GetString does not drop it when decoding, so the string starts with the character U+FEFF. If the control tree renders as "<form>...</form>", the present code writes U+FEFF followed by "<form>...</form>". A script that inserts this text gets a stray text node in front of the markup, and any check on the first character fails.

The second fault is in the cleanup pattern. It requires a closing quote straight after __VIEWSTATE, so it removes exactly that field and nothing related to it. ASP.NET can also emit __VIEWSTATEGENERATOR, __VIEWSTATEENCRYPTED, and, when view state is split into chunks, __VIEWSTATEFIELDCOUNT with __VIEWSTATE1 and onward. Controls that register for event validation add __EVENTVALIDATION. All of these describe the throwaway page, and once the fragment lands in another page they can sit beside that page's own fields of the same name and confuse its postbacks.

Two inputs show the difference. For <input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" /> both the present pattern and the new one match, and the element disappears. For <input type="hidden" name="__VIEWSTATEGENERATOR" id="__VIEWSTATEGENERATOR" value="1A2B" /> the present pattern finds a G where it wants a quote, so the element stays in the output; the new pattern accepts capital letters and digits after VIEWSTATE and removes it. __EVENTVALIDATION is a second alternative in the same group.

I considered matching every hidden input whose name starts with two underscores, which would be shorter. That goes too far. __EVENTTARGET and __EVENTARGUMENT carry no saved state, and the postback script refers to them by name, so dropping them could break links inside the list. Hidden inputs that the list control renders for its own use must survive as well. Naming the state fields keeps the rule narrow, and the part of the pattern that reads quoted attribute values whole stays as it is, so a '>' inside a value still does not end the match early.

For the mark, I could keep the stream and pass a UTF8Encoding created without a preamble. That would work, but the round trip through bytes serves no purpose, since the code wants a string from beginning to end. A StringWriter gives the text directly and has no preamble to worry about. Server.Execute takes any TextWriter, so the call keeps its arguments, including false for preserveForm. The System.Text import then has no remaining purpose here, because the encoding was what needed it, while the regular expression namespace has its own import.

The third fault is the ending. Response.Close drops the connection to the client rather than completing the response, and the platform documentation warns that data still in transit can be lost. Simply leaving it out is not an option, because the page would go on to render its own markup after the fragment. Response.End sends what is buffered, finishes the response properly and stops the page at that point. It does so by raising a ThreadAbortException, which is acceptable here because it is the last statement on this path and no catch block encloses it. The explicit Flush goes too: End flushes anyway, and without the early flush a buffered response can probably go out with a known length.

I want the rendering and the cleanup in one small private method that takes the hosting page and returns the finished text, with the pattern in a static field so that it is built once. Page_Load then only assembles the host page, writes the text and ends the request. The description at the top of the file should also say what the fragment leaves out and that the request ends there.

What a client can notice is limited to the lost leading mark, the missing state fields and a connection that is no longer cut. The form element around the list stays, since the pattern matches only input elements. I would not remove it now, because scripts may look for it; that would have to be checked separately. Any empty wrapper elements left behind by removed inputs are harmless, and the present cleanup leaves the same kind of residue for __VIEWSTATE.

A test should request the list and assert that the first character is not U+FEFF, that no input name starts with __VIEWSTATE or equals __EVENTVALIDATION, and that an ordinary hidden input of the control is still present. It should also confirm that the body ends with the fragment, with none of the outer page's markup after it, and that the client reads the response to its end without a connection error. A chunked view state is worth a case of its own, because its numbered fields are the easiest to overlook.

@@ -1,5 +1,6 @@
 /*
- * Backs the attribute designer: Page_Load can render the attribute list as a bare HTML fragment,
+ * Backs the attribute designer: Page_Load can render the attribute list as a bare HTML fragment
+ * (no byte order mark, none of the hosting page's state fields) and end the request there,
  * and static page methods save and load layouts, list attribute names and look up localized
  * strings. Each page method first sets the thread principal, wraps service calls in a scoped data
  * context, and rethrows any failure as a plain Exception carrying only "Designer Error: " plus the
@@ -9,7 +10,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
@@ -32,6 +32,13 @@
 {
 	public class DesignerServiceMock : Page
 	{
+		// Matches the hidden inputs in which a page carries its own state: __VIEWSTATE, the fields
+		// whose names extend it (generator, encryption marker, chunk count and numbered chunks)
+		// and __EVENTVALIDATION. Quoted attribute values are matched whole, so a '>' inside
+		// quotes does not end the match.
+		private static readonly Regex PageStateFields = new Regex(
+			"<input type=\"hidden\" name=\"__(VIEWSTATE[A-Z0-9]*|EVENTVALIDATION)\"(\"[^\"]*\"|'[^']*'|[^'\">])*>");
+
 		protected HtmlForm form1;
 
 		/// <summary>
@@ -58,28 +65,11 @@
 				// this page's control tree.
 				Page l_page = new Page();
 				l_page.Controls.Add(l_form);
-				MemoryStream l_ms = new MemoryStream();
-				using (TextWriter l_tw = new StreamWriter(l_ms, Encoding.UTF8))
-				{
-					// With preserveForm false, the executed page does not receive this request's
-					// form and query collections.
-					Server.Execute(l_page, l_tw, false);
-				}
-
-				// The writer's disposal has flushed the UTF-8 bytes into the stream, and ToArray
-				// still works after the stream is closed.
-				string l_tempText = Encoding.UTF8.GetString(l_ms.ToArray());
-
-				// Strips the hidden __VIEWSTATE input of the throwaway page; quoted attribute
-				// values are matched whole, so a '>' inside quotes does not end the match.
-				Regex viewStateRegex = new Regex("<input type=\\\"hidden\\\" name=\\\"__VIEWSTATE\\\"(\"[^\"]*\"|'[^']*'|[^'\">])*>");
-				l_tempText = viewStateRegex.Replace(l_tempText, "");
-
-				// Closing the response right after the flush keeps this page's own markup from
-				// following the fragment.
-				Response.Write(l_tempText);
-				Response.Flush();
-				Response.Close();
+				Response.Write(RenderWithoutPageState(l_page));
+
+				// Ending the request here keeps this page's own markup from following the
+				// fragment, and completes the response instead of cutting the connection.
+				Response.End();
 			}
 		}
 
@@ -193,6 +183,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders a hosting page to text, without the hidden fields that carry its own state.
+		/// </summary>
+		/// <param name="page">The hosting page.</param>
+		/// <returns>The rendered markup.</returns>
+		private string RenderWithoutPageState(Page page)
+		{
+			// A string writer puts no byte order mark in front of the markup.
+			using (StringWriter l_tw = new StringWriter())
+			{
+				// With preserveForm false, the executed page does not receive this request's
+				// form and query collections.
+				Server.Execute(page, l_tw, false);
+				return PageStateFields.Replace(l_tw.ToString(), "");
+			}
+		}
+
 		private static IAttributeConfigurationServices AttributeConfigurationServices
 		{
 			get { return ObjectBuilder.GetInstance<IAttributeConfigurationServices>(); }
